In the custom LD wizard, a configuration change made while the wizard is open is noticed only when the user presses OK. Until then Add keeps opening the per-drive dialog, so a user can describe several more drives that are already certain to be refused.

Pressing Add should find out about such a change before the dialog opens, and end the wizard with the same message and cache reload that OK gives. An OS-fatal condition met during Add should also be treated as it is at OK. OK itself, and Add's other failures, should behave as they do now.

The wizard rests on a snapshot. It records a system count when it starts, and the drives the user describes draw on free disks and extents read from the cache at that time. When OK is pressed, the handler reads the cache, stores its syscnt in end_sys_count, compares that with start_sys_count, and throws update_exception if the two differ. That guard is right, but it is the only one, and it sits at the very end of the user's work.

The Add handler has no such guard. Its try body is a single call to view_form_registld, so it opens the per-drive dialog whatever has happened to the configuration. Once the count has moved, nothing the user enters there can be committed through this wizard, because OK will compare the same two counts and refuse. Every further drive is wasted effort, and the refusal arrives only after all of it.

Take a wizard opened at syscnt 12 with two drives listed, and suppose another change raises the cache's count to 13. Today Add opens the dialog for a third drive, and again for a fourth. Only OK sees 12 against 13, throws, reloads the cache, shows ERR_CUSTOM_ADD_CFG and closes the wizard. With the check in Add, the next press after the count becomes 13 goes straight to that ending, and the third drive is never described.

The ordinary case must not change. If the wizard opened at 12 and the cache still says 12, Add compares equal counts, throws nothing and calls view_form_registld exactly as before. The only extra work is one read through get_cache, the same call OK already makes. Whether that read is cheap depends on the cache class; it is probably answered locally most of the time, and a button press can bear it either way.

I want both buttons to ask the same question, so the read, the store and the comparison belong in one private method, check_sys_count, which throws update_exception as OK does now. Copying the comparison into Add would work today, but two copies of the rule for what counts as stale could drift apart, and then Add might let through what OK refuses. OK calls the method at the point where the comparison stands now, still ahead of add_config, so its order of events is kept.

A boolean result was the other obvious shape. Throwing fits this code better, since the OK handler already turns update_exception into the reload, the message and the close through a catch clause, and Add can use the same arrangement. It also means that neither handler can forget to look at a return value before it goes on.

Catching matters as much as checking. Add currently has a clause that re-throws socket timeouts and a broad clause that shows ERR_REG_LD and closes the wizard. If I only put the check into the try body, a stale count would land in the broad clause: the user would see the drive registration error, and the cache would not be reloaded. The next wizard could then start from old data. So Add needs its own update_exception clause, placed above the broad one.

The same reading applies to os_fatal_exception. Because Add now calls get_cache, it can probably meet that exception in the same way OK does, and OK has a particular response to it: clear the cached views, reset the cursor, post the queued message to the main form, then close. Letting Add show ERR_REG_LD for it would leave the main form uninformed. I give Add that clause too, so the two buttons agree on both conditions.

There is a side effect to be open about. The new clauses surround view_form_registld as well as the check, so if that call itself lets an update_exception or an os_fatal_exception escape, the response changes from the ERR_REG_LD message to the one OK uses. That is what I want, since the meaning of those exceptions does not depend on which call raised them. Apart from socket timeouts, all other exceptions from the dialog still reach the broad clause and keep ERR_REG_LD.

The two endings move into private methods, close_by_update and close_by_os_fatal, which hold the statements from the OK clauses in their present order. The order is worth keeping: the cache is reloaded before the message is shown, and on the fatal path the views are cleared before the main form is told. Both set the main form's cursor back to the default. From Add that is probably redundant, but it does no harm. Socket timeouts keep their first clause in both handlers, so they are still re-thrown to the caller.

I use ERR_CUSTOM_ADD_CFG for the refusal from either button. I considered passing the message code in so that Add could keep ERR_REG_LD, but the user is being told the same thing in both cases, that this wizard can no longer create its drives because the system has moved on. One message for one cause is easier to understand than two that depend on the button pressed.

Closing the wizard from Add discards the drives already listed. That sounds harsh, but those drives were lost the moment the count changed, since OK refuses the whole set. Keeping the form open would only offer a list that cannot be sent. Nor does the check at Add replace the one at OK: the count can move while the per-drive dialog is open, or between the last Add and OK, so OK must go on comparing for itself.

One more detail is that end_sys_count is now written on each Add as well as on OK. OK always writes it again before comparing, so its own decision cannot be affected by an older value. It should still be checked that custom_ld does not read end_sys_count as a sign that OK was pressed; the name suggests a plain record of the latest count, so that is unlikely. custom_ld creates the form with the application and itself, and that constructor call is untouched. The comments at the top of the file and on the class describe the comparison as belonging to OK alone or do not mention it, so they need to cover Add too.

Tests should pin down both sides of the comparison. With start_sys_count at 12 and the cache at 12, Add opens the per-drive dialog and the wizard stays up. With the cache at 13, Add must not open the dialog, must reload the cache, show ERR_CUSTOM_ADD_CFG and close the wizard. A third case should let the count change after a successful Add and confirm that OK still refuses without calling add_config. An os_fatal_exception raised during Add should post to the main form and show no ERR_REG_LD box, while an ordinary exception from view_form_registld should still show it.

@@ -2,9 +2,10 @@
  * Runs the step of the custom LD wizard that lists the drives to create and then commits them. The
  * custom_ld object passed in drives the wizard: it holds the drive list (add_cfg), the controller
  * node and the system counts, and each exit path here ends in its close_form_customld. Add hands
- * control back to custom_ld, which opens the per-drive dialog. OK compares the cache's syscnt with
- * the count recorded when the wizard started, and only then calls add_config. Socket timeouts are
- * re-thrown to the caller; every other failure shows a message and closes the wizard.
+ * control back to custom_ld, which opens the per-drive dialog. OK calls add_config. Both first
+ * compare the cache's syscnt with the count recorded when the wizard started, and go on only if
+ * the two are equal. Socket timeouts are re-thrown to the caller; every other failure shows a
+ * message and closes the wizard.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// List of the logical drives the custom wizard will create. Add runs fm_registld once per
-    /// drive; OK sends them all in one add_config.
+    /// drive; OK sends them all in one add_config. Either button ends the wizard instead if the
+    /// system configuration has changed since the wizard opened.
     /// </summary>
     public partial class fm_customld : Form
     {
@@ -64,15 +66,31 @@
             button_customld_ok.Enabled = listView_customld.Items.Count > 0;
         }
 
+        /// <summary>
+        /// Opens the per-drive dialog only if the cache has not changed since the wizard opened.
+        /// OK would refuse the whole list after such a change, so the user is told before
+        /// describing another drive.
+        /// </summary>
         private void button_customld_add_Click(object sender, EventArgs e)
         {
             try
             {
+                check_sys_count();
                 ctmld.view_form_registld();
             }
             catch (zenterex.socket_timeout_exception)
             {
                 throw;
+            }
+            catch (update_exception ex)
+            {
+                // Same ending as OK. Without this clause the broad one below would take the
+                // exception and the cache would not be reloaded.
+                close_by_update(ex);
+            }
+            catch (os_fatal_exception)
+            {
+                close_by_os_fatal();
             }
             catch (Exception ex)
             {
@@ -89,15 +107,9 @@
         {
             try
             {
-                cache_context end_ctx = app.cache.get_cache();
-                ctmld.end_sys_count = end_ctx.syscnt;
-                // Example: the wizard opened at syscnt 12 and another change has raised it to 13.
-                // The drives are refused, and the update_exception thrown here is caught a few
-                // lines below in this same method.
-                if (ctmld.start_sys_count != ctmld.end_sys_count)
-                {
-                    throw new update_exception();
-                }
+                // Checked again here although Add checks too, because the configuration can
+                // change after the last drive was listed.
+                check_sys_count();
                 // Sends every listed drive for the node's controller in one call; the wizard
                 // closes here only after that call succeeds.
                 app.logic.add_config(ctmld.node.ctrlno, ctmld.add_cfg);
@@ -109,21 +121,12 @@
             }
             catch (update_exception ex)
             {
-                // Reloads the cache so the next attempt reads the new configuration. This clause
-                // sits above the broader catch clauses so that they do not take it.
-                app.cache.update_cache();
-                msg_system.msg_box(ZENTEREX_CONST.ERR_CUSTOM_ADD_CFG, ex.ToString());
-                app.viewctrl.form_main.Cursor = Cursors.Default;
-                ctmld.close_form_customld();
+                // This clause sits above the broader catch clauses so that they do not take it.
+                close_by_update(ex);
             }
             catch (os_fatal_exception)
             {
-                // Empties the cached views before the main form is told. The post is queued, so
-                // its message box appears after this handler returns.
-                app.logic.clear_cache_tree_ope();
-                app.viewctrl.form_main.Cursor = Cursors.Default;
-                PostMessage(app.viewctrl.form_main.Handle.ToInt32(), ZENTEREX_CONST.SYSTEM_OS_FATAL_DLG_BY_EVENT_MESSAGE, 0, 0);
-                ctmld.close_form_customld();
+                close_by_os_fatal();
             }
             catch (zenterex.exception ex)
             {
@@ -148,6 +151,47 @@
             }
         }
 
+        /// <summary>
+        /// Throws update_exception when the cache's syscnt is no longer the count recorded at
+        /// the start of the wizard. Add and OK both call this before they act.
+        /// </summary>
+        private void check_sys_count()
+        {
+            cache_context end_ctx = app.cache.get_cache();
+            ctmld.end_sys_count = end_ctx.syscnt;
+            // Example: the wizard opened at syscnt 12 and another change has raised it to 13.
+            // The update_exception thrown here is caught in the button handler that called.
+            if (ctmld.start_sys_count != ctmld.end_sys_count)
+            {
+                throw new update_exception();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wizard after the configuration has changed under it.
+        /// </summary>
+        private void close_by_update(update_exception ex)
+        {
+            // Reloads the cache so the next attempt reads the new configuration.
+            app.cache.update_cache();
+            msg_system.msg_box(ZENTEREX_CONST.ERR_CUSTOM_ADD_CFG, ex.ToString());
+            app.viewctrl.form_main.Cursor = Cursors.Default;
+            ctmld.close_form_customld();
+        }
+
+        /// <summary>
+        /// Ends the wizard on the OS-fatal path and leaves the message to the main form.
+        /// </summary>
+        private void close_by_os_fatal()
+        {
+            // Empties the cached views before the main form is told. The post is queued, so
+            // its message box appears after the calling handler returns.
+            app.logic.clear_cache_tree_ope();
+            app.viewctrl.form_main.Cursor = Cursors.Default;
+            PostMessage(app.viewctrl.form_main.Handle.ToInt32(), ZENTEREX_CONST.SYSTEM_OS_FATAL_DLG_BY_EVENT_MESSAGE, 0, 0);
+            ctmld.close_form_customld();
+        }
+
         private void button_customld_cancel_Click(object sender, EventArgs e)
         {
             ctmld.close_form_customld();
